A coupon record in this class can end up contradicting itself without anyone noticing. Its sale, creation, publication, cancellation and lock details are each spread over several fields that are set one at a time, so a forgotten assignment leaves half a group. A period whose start lies after its end is stored just as silently.

Callers should be able to record each group in one step and release a sale or a lock in one step. They should also be able to ask a loaded record which groups are inconsistent. Existing properties and the serialized form must stay as they are.

The class is a plain record today. Its header comment says that no setter checks how one field relates to another, and it gives start_date and end_date as the example. The field comments repeat the point: setting sale_flowno leaves sale_date unchanged, the create, pub and cancel groups can be partly filled, and lock_date and lock_str are independent. These are accurate descriptions of a weakness, because the fields in each group describe a single event.

The cost falls on callers. To cancel a record, a caller has to remember three assignments: cancel_branch, cancel_man and cancel_date. If one is forgotten, nothing complains, and the record says that something was cancelled but not where, or not by whom, or not when. Releasing a lock has the same shape, since lock_date can go to null while lock_str keeps its old text.

The obvious place for a check is the setters, but I do not want it there. A setter sees one field at a time, and while a group is being filled it is always partly filled for a moment. Checking the period in a setter would also make the result depend on assignment order: moving a whole period to later dates could fail halfway, although the final pair is fine. Serializers and row-mapping code probably go through these setters too, and they have to be able to load whatever was stored.

So the setters stay permissive, and I put methods beside them that take a whole group. SetPeriod, SetSale, SetCreate, SetPub, SetCancel and SetLock each receive every value of their group and assign them together. Each one checks its arguments before it touches a field, so a rejected call leaves the record as it was and does not create a new half-filled group.

I considered small nested types, for example one object holding branch, person and date. That would be tidier in the abstract, but it would change the shape of the record for everything that reads cancel_man or pub_date directly. The class is also marked Serializable, so its private field names can be part of stored data. For that reason I add no instance field, rename none and do not turn the properties into auto-properties.

The same concern makes the new members methods and not properties. A computed property listing inconsistent groups could appear in the output of a serializer that walks public properties, and reflection-based mapping could take it for a column. Methods avoid both. They use PascalCase, which also keeps them visibly apart from the snake_case data properties.

For the period I keep the existing rule that either date may be null on its own. IsReversed compares the two nullable values with the ordinary greater-than operator, which gives false when either side is null, so an open start or open end passes. Equal values pass as well. The comparison is exact and includes the time of day: a start at 10:00 with an end at midnight of the same date counts as reversed. A caller that means the whole last day has to pass an end that says so.

Take a start of 10 June 2024 and an end of 1 June 2024. With the properties alone, both values are stored and nothing signals a problem. With SetPeriod, the same pair throws ArgumentException and the earlier dates remain. If the pair arrives through the setters, it is still accepted, but GetInconsistentGroups then returns a list containing "period".

For the other groups, the dates are non-nullable parameters, so the compiler already prevents a missing date. The strings that identify the event go through RequireText, which rejects null and the empty string. I do not reject whitespace or check formats, because nothing here says what a valid branch or flow number looks like. In SetPub, type and memo are stored as given, null included, since the comment defines the group as branch, person and date. Assigning them anyway means that an old memo does not survive a new publication.

Only the sale and the lock get a clearing method. Both are states that a record can plausibly leave again, by a returned sale or a released lock, and there a forgotten second null does real harm. Creation, publication and cancellation read as events that happened, so I do not offer an easy way to erase them. The property setters can still do it where a caller has a reason.

The setting methods help only new code, so loaded records need a way to be examined. GetInconsistentGroups covers that. Suppose a record has cancel_man set to "A12" and a cancel_date, while cancel_branch is null. Today the object offers no way to ask about this, and each caller would have to write its own comparison. With the new method, two of three parts are filled, so "cancel" is in the result. If all three are empty or all three are filled, it is not. An empty string counts as not filled, which matches what RequireText refuses.

The report only names groups and never throws. Older rows may well have gaps that nobody can fill any more, and refusing to work with them is a decision for the caller. I also leave lq_status and valid_flag alone in all of these methods. Moving a status along with a sale or a cancellation would be convenient, but it needs the status codes, and guessing them would put wrong values into records. The method comments therefore promise only the fields they assign.

Existing callers should notice nothing, because every property keeps its name, type and behaviour. SQL elsewhere in the program joins a table called lq_info on lqat_no and lq_type, and adding methods to this class does not affect such queries. The field comments do need attention: they should still say that the setters are independent, and now also point to the method that handles the group as a whole. The header needs the same addition, and the list type needs System.Collections.Generic.

Tests should pin the boundaries. SetPeriod accepts equal dates and a null on either side, and after a rejected pair both old dates are still there. SetCancel with an empty man throws and leaves all three cancel fields unchanged. ClearLock and ClearSale null both of their fields. For the report, a new object gives an empty list, one filled part gives the group name, all parts filled gives nothing, and pub_memo alone does not make "pub" inconsistent. A serialization round trip of a filled record is worth having too, as a guard on the stored form.

@@ -3,9 +3,13 @@
  * runtime serializers that need the attribute accept it. Values move in and out unchanged: no
  * setter checks ranges, formats or how one field relates to another, such as whether start_date
  * comes before end_date. Strings and nullable dates start null, while the decimal and int fields
- * start at 0.
+ * start at 0. The Set and Clear methods change a group of related fields in one step, and the Set
+ * methods check their arguments first. GetInconsistentGroups names the groups that the single
+ * setters left contradictory or partly filled. These are methods, not properties, so that
+ * serializers do not take them for data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.Mobile.Model
 {
@@ -19,7 +23,8 @@
         private string _valid_flag;
         /// <summary>
         /// start_date and end_date are DateTime? and may each be null on its own, so code comparing
-        /// them must handle either side being missing.
+        /// them must handle either side being missing. SetPeriod assigns both and rejects a start
+        /// after the end; the property setters do not.
         /// </summary>
         private DateTime? _start_date;
         private DateTime? _end_date;
@@ -39,13 +44,14 @@
         private string _alone_flag;
         /// <summary>
         /// sale_flowno and sale_date are separate fields with no link between them; setting one
-        /// leaves the other unchanged.
+        /// through its property leaves the other unchanged. SetSale and ClearSale change both.
         /// </summary>
         private string _sale_flowno;
         private DateTime? _sale_date;
         /// <summary>
         /// The create, pub and cancel groups each pair a branch, a person and a date, but each
-        /// field is set on its own, so a group can be partly filled.
+        /// property sets one field, so a group can be partly filled. SetCreate, SetPub and
+        /// SetCancel fill a whole group in one step.
         /// </summary>
         private string _create_branch;
         private DateTime? _create_date;
@@ -66,7 +72,7 @@
         private string _viparea_no;
         /// <summary>
         /// lock_date and lock_str are likewise independent; setting one to null leaves the other as
-        /// it was.
+        /// it was. SetLock and ClearLock change both.
         /// </summary>
         private DateTime? _lock_date;
         private string _lock_str;
@@ -106,6 +112,19 @@
             get { return _end_date; }
             set { _end_date = value; }
         }
+        /// <summary>
+        /// Sets start_date and end_date together. Either may be null, and they may be equal; a
+        /// start after the end throws ArgumentException and leaves both fields as they were.
+        /// </summary>
+        public void SetPeriod(DateTime? start, DateTime? end)
+        {
+            if (IsReversed(start, end))
+            {
+                throw new ArgumentException("start must not be after end", "start");
+            }
+            _start_date = start;
+            _end_date = end;
+        }
         public string limit_type
         {
             get { return _limit_type; }
@@ -146,6 +165,24 @@
             get { return _sale_date; }
             set { _sale_date = value; }
         }
+        /// <summary>
+        /// Sets sale_flowno and sale_date together; a null or empty flowno throws
+        /// ArgumentException. lq_status is not touched.
+        /// </summary>
+        public void SetSale(string flowno, DateTime date)
+        {
+            RequireText(flowno, "flowno");
+            _sale_flowno = flowno;
+            _sale_date = date;
+        }
+        /// <summary>
+        /// Sets sale_flowno and sale_date back to null together.
+        /// </summary>
+        public void ClearSale()
+        {
+            _sale_flowno = null;
+            _sale_date = null;
+        }
         public string create_branch
         {
             get { return _create_branch; }
@@ -161,6 +198,18 @@
             get { return _create_man; }
             set { _create_man = value; }
         }
+        /// <summary>
+        /// Sets create_branch, create_man and create_date together; a null or empty branch or man
+        /// throws ArgumentException.
+        /// </summary>
+        public void SetCreate(string branch, string man, DateTime date)
+        {
+            RequireText(branch, "branch");
+            RequireText(man, "man");
+            _create_branch = branch;
+            _create_man = man;
+            _create_date = date;
+        }
         public string pub_branch
         {
             get { return _pub_branch; }
@@ -186,6 +235,20 @@
             get { return _pub_memo; }
             set { _pub_memo = value; }
         }
+        /// <summary>
+        /// Sets all five pub fields together; a null or empty branch or man throws
+        /// ArgumentException. type and memo are stored as given and may be null.
+        /// </summary>
+        public void SetPub(string branch, string man, DateTime date, string type, string memo)
+        {
+            RequireText(branch, "branch");
+            RequireText(man, "man");
+            _pub_branch = branch;
+            _pub_man = man;
+            _pub_date = date;
+            _pub_type = type;
+            _pub_memo = memo;
+        }
         public DateTime? cancel_date
         {
             get { return _cancel_date; }
@@ -201,6 +264,18 @@
             get { return _cancel_man; }
             set { _cancel_man = value; }
         }
+        /// <summary>
+        /// Sets cancel_branch, cancel_man and cancel_date together; a null or empty branch or man
+        /// throws ArgumentException. lq_status and valid_flag are not touched.
+        /// </summary>
+        public void SetCancel(string branch, string man, DateTime date)
+        {
+            RequireText(branch, "branch");
+            RequireText(man, "man");
+            _cancel_branch = branch;
+            _cancel_man = man;
+            _cancel_date = date;
+        }
         public string pseudocode
         {
             get { return _pseudocode; }
@@ -226,5 +301,74 @@
             get { return _lock_str; }
             set { _lock_str = value; }
         }
+        /// <summary>
+        /// Sets lock_str and lock_date together; a null or empty str throws ArgumentException.
+        /// </summary>
+        public void SetLock(string str, DateTime date)
+        {
+            RequireText(str, "str");
+            _lock_str = str;
+            _lock_date = date;
+        }
+        /// <summary>
+        /// Sets lock_str and lock_date back to null together.
+        /// </summary>
+        public void ClearLock()
+        {
+            _lock_str = null;
+            _lock_date = null;
+        }
+
+        /// <summary>
+        /// Names the inconsistent groups: "period" when start_date is after end_date, and "sale",
+        /// "create", "pub", "cancel" or "lock" when only some of the group's fields are filled. An
+        /// empty string counts as not filled; pub_type and pub_memo are not counted.
+        /// </summary>
+        public List<string> GetInconsistentGroups()
+        {
+            List<string> groups = new List<string>();
+            if (IsReversed(_start_date, _end_date))
+            {
+                groups.Add("period");
+            }
+            AddIfPartial(groups, "sale", HasText(_sale_flowno), _sale_date.HasValue);
+            AddIfPartial(groups, "create", HasText(_create_branch), HasText(_create_man), _create_date.HasValue);
+            AddIfPartial(groups, "pub", HasText(_pub_branch), HasText(_pub_man), _pub_date.HasValue);
+            AddIfPartial(groups, "cancel", HasText(_cancel_branch), HasText(_cancel_man), _cancel_date.HasValue);
+            AddIfPartial(groups, "lock", HasText(_lock_str), _lock_date.HasValue);
+            return groups;
+        }
+
+        private static void AddIfPartial(List<string> groups, string name, params bool[] filled)
+        {
+            int count = 0;
+            foreach (bool part in filled)
+            {
+                if (part)
+                {
+                    count++;
+                }
+            }
+            if (count > 0 && count < filled.Length)
+            {
+                groups.Add(name);
+            }
+        }
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            // false when either side is null
+            return start > end;
+        }
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+        private static void RequireText(string value, string paramName)
+        {
+            if (!HasText(value))
+            {
+                throw new ArgumentException("value must not be null or empty", paramName);
+            }
+        }
     }
 }
